Walking into walls with MoveWithRigidbody is unreliable. A step that meets two colliders on the same wall is corrected twice and bounces back. Any step that would hit something loses its inward motion at once, so the object stops short of the surface, and a slide is never checked against the next wall. Overlaps are only corrected when the contact is above, and by too much. We want it to come to rest skinWidth from surfaces, slide cleanly through corners, and leave overlaps on any side. Rotated objects should travel the path that was checked, and contacts should stop writing to the console.

HandleCollision4 makes one circle cast along the whole step, then walks every slot of the buffer. For each hit with a collider it projects the step onto the surface normal and adds that part to totalDir. After the loop the sum is subtracted from velocity. For one flat surface that gives a slide, but the method goes wrong as soon as the contact is anything more complicated.

The clearest fault is the sum itself. Take a step of (1,-1) over a floor made of two adjacent colliders, both with normal (0,1). Each gives a dot of -1 and a part of (0,-1), so totalDir becomes (0,-2) and the step comes out as (1,1). The object is thrown upward off the floor by as much as it was moving down. Two perpendicular walls are fine, because their parts do not overlap, but two hits sharing a direction are always counted twice.

The second fault is that hit.distance is only compared with zero. A surface touched near the end of the step cancels the inward motion exactly as one touched at its start does. The object therefore halts its approach wherever it happened to be when the cast first reached the wall, and the gap depends on frame length. skinWidth is a public field that looks meant to define that gap, yet nothing in this handling reads it.

The third is that the slide is trusted blindly. The projected step points somewhere the cast never looked, so a slide along one wall can carry the circle into another. The next frame then starts in an overlap, and the overlap branch is weak too: it only moves the transform when the contact is above the shadow, while the other sides merely log a word.

Even that one correction has the wrong size. It drops the transform by the vertical gap plus radius. With a radius of 0.5 and a contact 0.4 above the shadow, it moves 0.9 down, although the circle is only 0.1 too deep. What is needed is radius minus the distance to the contact, directed away from it.

I could patch the sum by skipping repeated normals or by ignoring hits whose dot is positive. That would cure the bounce but not the early stop or the unchecked slide. The remedy that covers all of them is to treat one surface at a time: cast, advance to the nearest surface facing the motion, keep the part of the remainder that runs along it, and cast again from there. HandleCollisionLorritro is no better base, since it also sums a correction over every hit at once.

So HandleCollision4 keeps its signature and tracks a position instead of a correction. It starts at the shadow, first moved out of any overlap, and returns the difference between final and initial position through velocity. The cast reaches skinWidth beyond the step, so a surface just past the end still keeps its gap. The advance is clamped between zero and the remaining length, so being closer than the skin never pulls the object backwards.

Running the two-collider floor again, suppose both contacts are at distance 0.707 and skinWidth is 0.1. The circle advances about 0.607 along the diagonal, which is (0.429,-0.429), and the rest, (0.571,-0.571), becomes (0.571,0) on the normal (0,1). The second cast runs parallel to the floor, finds nothing facing it, and the step ends as roughly (1,-0.429). The second collider adds nothing, because only one surface is taken per cast.

Surfaces that the motion leaves or merely runs along must not count, or the object would stick to a wall it has just slid beside. I require the direction to point into the normal by more than 0.001, which also absorbs rounding after a projection. For a contact at distance 0 I do not trust the reported normal: the engine probably returns the reverse of the cast direction there, which would cancel every step. Taking the direction from the contact point to the centre lets the object walk away from a wall it is touching.

The push out of overlaps uses the same contact points, gathered with a zero-length cast. Each contact asks for its own depth, but only what earlier pushes have not already covered is added, so two tiles of one wall push once and a corner pushes in both directions. If the contact point coincides with the centre there is no direction to derive, so no push happens and the reported normal decides, much as it does now. A centre deep inside a collider stays ambiguous, and I accept that.

Corners need a limit. Each slide costs a cast, and I allow four per step, dropping whatever motion is left rather than applying it unchecked. In a sharp wedge, sliding off the second wall can point back against the original step, which would show as shaking, so the loop ends once the remaining motion no longer agrees with it. In a right-angled corner the second slide comes to nothing, and the object rests there.

Some surrounding pieces have to follow. The buffer grows from four slots to eight, since skipped contacts also occupy slots, and the loops use the count returned by the cast, so clearing the array becomes unnecessary. Move currently translates in local space although the casts are in world space; for a rotated transform the checked path and the travelled path differ. Applying the step in world space fixes that and changes nothing for an unrotated object. The debug rays stay in a reduced form, while the per-hit console messages go, because they would now repeat for each cast.

The one thing to check outside the code is the value of skinWidth in scenes and prefabs. As it has had no effect on this handling, it may hold anything, including zero. Zero works and simply lets the circle touch the surface. A value much larger than intended would keep the character visibly away from walls it approaches head on.

A play mode test should pin the behaviours that differ. Two floor colliders side by side under a diagonal step must never produce upward motion, and a head-on approach must settle at skinWidth from the wall. A slide into a second wall must stop there, and a circle overlapping by 0.1 must move out by 0.1 whether the contact is above, below or beside it. I would also cover stepping away from a touching wall, and a rotated transform moving in the direction of the stick.

@@ -2,8 +2,9 @@
  * Moves this object every frame from the left stick at a fixed speed, and trims the step against
  * colliders around the child "Shadow". Movement uses Transform.Translate rather than a physics
  * body, so collision response is entirely the cast logic here. Move passes each step through
- * HandleCollision4. That method circle-casts from the shadow along the step and removes the part
- * of the motion that points into each surface hit. The other HandleCollision methods are
+ * HandleCollision4. That method moves the shadow's circle out of anything it overlaps, then
+ * circle-casts along the step, stops skinWidth short of the nearest surface and slides the rest
+ * along it, casting again for every slide. The other HandleCollision methods are
  * alternative probes: ray fans around the shadow, a linecast plus penetration check, rim rays
  * along the step, and a CircleCastAll slide. Each edits the step in place through ref.
  */
@@ -15,6 +16,10 @@
 {
     public float speed;
     public float radius;
+
+    /// <summary>
+    /// Gap kept in front of a surface, measured along the motion. Zero lets the circle touch it.
+    /// </summary>
     public float skinWidth;
 
     public int rayCount;
@@ -28,11 +33,19 @@
     Transform _shadow;
 
     /// <summary>
-    /// HandleCollision4 reuses this four-slot buffer, so it sees at most four hits per step;
+    /// HandleCollision4 reuses this buffer, so it sees at most MaxHits hits per cast;
     /// HandleCollisionLorritro replaces it with a CircleCastAll array of any length.
     /// </summary>
     RaycastHit2D[] hits;
 
+    const int MaxHits = 8;
+
+    // Casts along the motion per step; whatever motion is left after the last one is dropped.
+    const int MaxSlides = 4;
+
+    // A surface blocks only if the motion points into its normal by more than this.
+    const float MinFacing = 0.001f;
+
     void Awake()
     {
         _shadow = this.transform.Find("Shadow");
@@ -40,7 +53,7 @@
 
     void Start()
     {
-        hits = new RaycastHit2D[4];
+        hits = new RaycastHit2D[MaxHits];
     }
 
     void Update()
@@ -55,8 +68,9 @@
     {
         HandleCollision4(ref velocity);
 
-        // Translate defaults to local space, so any rotation of this transform turns the step.
-        this.transform.Translate(velocity);
+        // The step was cast in world space, so it is applied there too; a rotated transform then
+        // travels the path that was checked.
+        this.transform.Translate(velocity, Space.World);
     }
 
     void HandleCollision1(ref Vector2 velocity )
@@ -221,64 +235,82 @@
     
     void HandleCollision4(ref Vector2 velocity)
     {
-        Vector2 pos = _shadow.position;
-        Vector2 dir = velocity.normalized;
-
-        // Hits fill the buffer from index 0 and the rest keeps whatever it held, which is why the
-        // loop checks for a collider and the buffer is cleared at the end.
-        Physics2D.CircleCastNonAlloc(pos, radius, dir, hits, velocity.magnitude, collisionLayer);
-
-        Vector2 totalDir = Vector2.zero;
-        for ( int i = 0; i < hits.Length; i++ )
-        {
-            RaycastHit2D hit = hits[i];
-            if( hit.collider != null )
-            {
-                Debug.Log(hit.transform.name);
-
-                // A distance of 0 means the circle already overlaps at the cast's start. When the
-                // contact lies above the shadow, the transform drops by that vertical gap plus
-                // radius.
-                if( hit.distance == 0 )
-                {
-                    Debug.Log("reposiciono");
-                    if (hit.point.x > _shadow.position.x)
-                    {
-                        Debug.Log("Izda");
-                    }
-                    else if (hit.point.x < _shadow.position.x)
-                    {
-                        Debug.Log("Dcha");
-                    }
-
-                    if (hit.point.y > _shadow.position.y)
-                    {
-                        Debug.Log("Debajo");
-
-                        transform.position = new Vector3( transform.position.x, transform.position.y - (hit.point.y - _shadow.position.y) - radius, transform.position.z );
-                    }
-                    else if (hit.point.y < _shadow.position.y)
-                    {
-                        Debug.Log("Arriba");
-                    }
-                }
-
-                // This projects the step onto the surface normal and subtracts it, leaving a
-                // slide. For example, a step of (1,-1) against a floor normal (0,1) gives dot -1,
-                // part (0,-1), and a final step of (1,0).
-                float dot = Vector2.Dot(velocity, hit.normal );
-                Vector2 part = hit.normal.normalized * dot;
-                totalDir += part;
-
-                Debug.DrawRay(hit.point, velocity, Color.yellow);
-                Debug.DrawRay(hit.point, -totalDir, Color.red);
-            }
-        }
-
-        if (totalDir != Vector2.zero)
-            velocity -= totalDir;
-
-        System.Array.Clear(hits, 0, hits.Length);
+        Vector2 start = _shadow.position;
+        Vector2 pos = PushOut(start, velocity.normalized);
+        Vector2 remaining = velocity;
+
+        for ( int i = 0; i < MaxSlides && remaining != Vector2.zero; i++ )
+        {
+            Vector2 dir = remaining.normalized;
+            float length = remaining.magnitude;
+            float distance;
+            Vector2 normal;
+
+            Debug.DrawRay(pos, remaining, Color.yellow);
+            if( !FindSurface(pos, dir, length + skinWidth, out distance, out normal) )
+            {
+                pos += remaining;
+                break;
+            }
+
+            // Advance up to the skin, then keep the part of the rest that runs along the surface.
+            // For example, a rest of (1,-1) on a floor normal (0,1) becomes (1,0).
+            float travel = Mathf.Clamp(distance - skinWidth, 0f, length);
+            pos += dir * travel;
+            remaining = dir * (length - travel);
+            remaining -= normal * Vector2.Dot(remaining, normal);
+
+            // A slide that turns against the step would make the object shake in a sharp corner.
+            if( Vector2.Dot(remaining, velocity) <= 0 ) break;
+        }
+
+        velocity = pos - start;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface facing the motion; those it leaves or runs along are skipped.
+    /// </summary>
+    bool FindSurface(Vector2 pos, Vector2 dir, float maxDist, out float distance, out Vector2 normal)
+    {
+        distance = maxDist;
+        normal = Vector2.zero;
+
+        int count = Physics2D.CircleCastNonAlloc(pos, radius, dir, hits, maxDist, collisionLayer);
+        for ( int i = 0; i < count; i++ )
+        {
+            // A cast that starts in contact has no reliable normal, so the contact point gives it.
+            Vector2 hitNormal = hits[i].normal;
+            if( hits[i].distance == 0 && hits[i].point != pos )
+                hitNormal = (pos - hits[i].point).normalized;
+
+            if( Vector2.Dot(dir, hitNormal) > -MinFacing || hits[i].distance > distance ) continue;
+
+            distance = hits[i].distance;
+            normal = hitNormal;
+        }
+
+        return normal != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the position moved away from every contact the circle overlaps, by its depth.
+    /// </summary>
+    Vector2 PushOut(Vector2 pos, Vector2 dir)
+    {
+        Vector2 push = Vector2.zero;
+
+        int count = Physics2D.CircleCastNonAlloc(pos, radius, dir, hits, 0f, collisionLayer);
+        for ( int i = 0; i < count; i++ )
+        {
+            Vector2 away = pos - hits[i].point;
+            float depth = radius - away.magnitude;
+
+            // Only what earlier contacts left uncovered is added, so two tiles of a wall push once.
+            float missing = depth - Vector2.Dot(push, away.normalized);
+            if( missing > 0 ) push += away.normalized * missing;
+        }
+
+        return pos + push;
     }
     
     void HandleCollisionLorritro(ref Vector2 velocity)
@@ -295,8 +327,8 @@
             {
                 RaycastHit2D hit = hits[i];
 
-                // This is the same projection as HandleCollision4 with the sign folded into the
-                // dot, applied to every hit CircleCastAll returns.
+                // Every hit CircleCastAll returns cancels its own share of the step at once, where
+                // HandleCollision4 takes the nearest surface and casts again.
                 float dot = Vector2.Dot(-velocity, hit.normal);
                 totalDir += dot * hit.normal;
                 Debug.Log(totalDir);
